The Chapter 4 tests check each select button only indirectly. Nothing pins Puzzle1's start positions, nothing shows a swipe and a key move the knobs alike, and nothing checks that one knob on its goal is not enough. The switch test never looks at the gate before the switch is pressed, or at Knob1 being held back by it. Nothing checks that Back followed by another button starts that puzzle from its own start. The level-tool test records both knobs but reads back only Knob2. These basics of the two-knob mechanic should be covered directly.

The suite drives the scenes through a small set of helpers. Open starts the select scene and clicks a button, Swipes sends each direction followed by a 0.6 second wait, and At reads a named object's position. Most tests check positions one knob at a time with two Assert.Equal lines. Most tests reach a puzzle through a button, yet only the first test looks at the start positions, and it does so only for Button2, with its two knobs at (0,2) and (1,-1). Puzzle1's start is never asserted anywhere.

Puzzle1's start can be worked out from the numbers the suite already trusts. The level-tool test swipes right once in Puzzle1 and records Knob2 at (0,-1), and later brings back a recorded Knob1 of (1,1). Since one move shifts both knobs by one unit, Puzzle1 probably starts with Knob1 at (0,1) and Knob2 at (-1,-1). I want that stated outright. Then a regression in the button or in the start-position arrays fails at the opening step, instead of somewhere deep inside the arrival or tool tests.

I am adding a Theory that opens each button and checks four things: the matching "(Clone)" is active, the template cannot be found, both knobs sit at their start, and the saved PuzzleIndex matches the button. The first test's name says the saved index picks the copy, so the button probably writes 0 or 1 into that index before the game scene loads. Asserting the index makes that link visible. The positions go in as floats in InlineData, because Vector3 is not a compile-time constant. I write them as 0f and -1f so xUnit does not have to convert int arguments to float parameters.

A second Theory covers the claim that one input moves both knobs. Today only "key right" in Puzzle2 is exercised, while every other test uses "swipe". I pass the whole input string, such as "swipe right" or "key right", and the expected positions. For Button1 with "swipe right" the knobs should land at (1,1) and (0,-1), the values the level-tool test records. For Button2 with "swipe right" they should land at (1,2) and (2,-1), the same as the existing key test. If swipe and key handling ever drift apart, these cases disagree.

To keep the position checks short I am adding a helper next to At that asserts Knob1 and Knob2 together. It takes two Vector3 values, so a pair of expectations reads as one line. The assertion messages stay xUnit's own.

Next is the half-solved state. The arrival test shows Knob1 reaching home after two right swipes. It also shows each arrival printing the Reached message, and that a goal only completes the puzzle when both knobs are home at once. Yet no test stops at "one knob home". After "right, right" in Puzzle1, Knob1 should be at (2,1) and Knob2 at (1,-1). There should be exactly one Reached line, PuzzleIndex should still be 0, and no Puzzle2 clone should exist. A further left swipe should bring the knobs to (1,1) and (0,-1) without printing a second message, because leaving a goal is not an arrival. I keep the count at one rather than guessing at any departure text.

The switch test asserts what is gone after two swipes and where Knob1 ends after the third. It does not check the state before the switch, so a scene where Gate or GateWall never existed would pass just as well. I am adding two checks before the first swipe: Gate and GateWall can be found, and no GateOpen clone exists yet. The test comment already says the third swipe carries Knob1 "through" to (2,2). Since Knob1 reaches (1,2) on the first right and the gate sits at (1.5,2), it must be held at (1,2) during the second swipe, while the switch is pressed. I assert that right after the two swipes, and reword the comment so it says so.

For navigation, BackOpensTheList only checks the active scene name. A likelier fault is that returning and choosing another puzzle carries over the old puzzle's knobs or the old index. The new test opens Button2 and swipes right once, so the knobs are off their start. It then clicks Back, waits, and clicks Button1. It expects Puzzle1's clone, Knob1 at (0,1), Knob2 at (-1,-1) and PuzzleIndex 0. The waits copy the ones Open and BackOpensTheList already use: 0.5 seconds after Back and 1 second after the puzzle click.

In the level-tool test, the comment says RecordKnobPosition(0) "stores both knobs", but only p2[0] is checked right after recording. Knob1's recorded value, (1,1), appears only later, after a swap and an insert. I am adding the p1[0] check next to the p2[0] check so the recording step stands on its own. Every later assertion in that test stays as it is.

I considered extending Open to take the expected puzzle name and assert the clone itself. That would quietly add checks to every caller, including the enemy and back tests, which is not what those tests are about. It would also couple the helper to a naming rule that SolveLast does not use, since SolveLast starts the game scene directly. A separate Theory keeps Open a plain navigation step.

I also left out SolveLast and the end-scene timing. Those depend on goal positions in Puzzle2 that nothing in the suite pins, and any number I put there would be a guess. I am not adding an up or down swipe case either, because no existing test tells me where a vertical move lands in either puzzle.

The edge cases are mostly about timing. The half-solved test runs two swipes with the usual 0.6 seconds each, so the message count is read after both have settled. The left swipe then gets the same wait before the positions are read. In the back test the new scene must be loaded before At runs, which is what the 1 second wait is for. The theories each start their own scene through Open, so the cases do not share state. Each one should also be read against the header comment, which I am updating to describe the new cases.

As a worked example, the Button1 case of the opening Theory reads (0,1) and (-1,-1) under the new lines, and the saved index is 0. Before this change, that scene was entered many times but its start was never compared with anything. For the Puzzle2 gate, the existing lines would accept Knob1 at (2,2) after three swipes even if the second swipe had already carried it past an absent gate. The new check after two swipes requires (1,2), so that case now fails.

@@ -1,10 +1,11 @@
 /*
- * Drives the Chapter 4 scenes, where one swipe moves two knobs at once, and checks goals, saved
- * progress, the switch gate, enemy deaths, the end scene and the level tools. Open enters a puzzle
- * from the select list through one of its buttons, and Swipes waits 0.6 seconds after each move.
- * Field reads private instance fields by reflection, so tests can inspect the GameManager's puzzle
- * and start-position arrays directly. SolveLast seeds saved data and solves the last puzzle, and
- * two tests share it to compare the endings.
+ * Drives the Chapter 4 scenes, where one swipe moves two knobs at once, and checks start positions,
+ * goals, saved progress, the switch gate, enemy deaths, the end scene, navigation and the level
+ * tools. Open enters a puzzle from the select list through one of its buttons, and Swipes waits 0.6
+ * seconds after each move. Knobs asserts both knob positions together. Field reads private
+ * instance fields by reflection, so tests can inspect the GameManager's puzzle and start-position
+ * arrays directly. SolveLast seeds saved data and solves the last puzzle, and two tests share it to
+ * compare the endings.
  */
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,15 @@
         }
 
         static Vector3 At(string name) => GameObject.Find(name).transform.position;
+
+        /// <summary>
+        /// Checks Knob1 and Knob2 in one call, so a pair of expected positions reads as one line.
+        /// </summary>
+        static void Knobs(Vector3 knob1, Vector3 knob2)
+        {
+            Assert.Equal(knob1, At("Knob1"));
+            Assert.Equal(knob2, At("Knob2"));
+        }
 
         /// <summary>
         /// GetField returns null for an unknown name, so a renamed field makes this throw rather
@@ -60,6 +70,33 @@
             Assert.Equal(new Vector3(2, -1), At("Knob2"));
         }
 
+        [Theory]
+        [InlineData("Button1", "Puzzle1", 0, 0f, 1f, -1f, -1f)]
+        [InlineData("Button2", "Puzzle2", 1, 0f, 2f, 1f, -1f)]
+        public void EachButtonOpensItsPuzzleAtItsStart(string button, string puzzle, int index, float x1, float y1, float x2, float y2)
+        {
+            // Each button saves its index, plays a clone of its template with the template hidden,
+            // and puts both knobs at that puzzle's start.
+            Open(button);
+            Assert.Equal(index, PlayerPrefs.GetInt(Chapter04.K.PuzzleIndex));
+            Assert.True(GameObject.Find(puzzle + "(Clone)").activeInHierarchy);
+            Assert.Null(GameObject.Find(puzzle));
+            Knobs(new Vector3(x1, y1), new Vector3(x2, y2));
+        }
+
+        [Theory]
+        [InlineData("Button1", "swipe right", 1f, 1f, 0f, -1f)]
+        [InlineData("Button1", "key right", 1f, 1f, 0f, -1f)]
+        [InlineData("Button2", "swipe right", 1f, 2f, 2f, -1f)]
+        [InlineData("Button2", "key right", 1f, 2f, 2f, -1f)]
+        public void SwipesAndKeysMoveBothKnobsAlike(string button, string move, float x1, float y1, float x2, float y2)
+        {
+            // A swipe and the matching key are the same move: both knobs step one unit together.
+            Open(button);
+            Play.Do(move, "wait 0.6");
+            Knobs(new Vector3(x1, y1), new Vector3(x2, y2));
+        }
+
         [Fact]
         public void BothKnobsHomeSaveThePuzzleAndALeavingKnobTakesItsCountBack()
         {
@@ -82,6 +119,24 @@
             Assert.Equal(1, PlayerPrefs.GetInt(Chapter04.K.PuzzleIndex));
             Assert.Contains("[true,false]", PlayerPrefs.GetString(Chapter04.K.PuzzlesDone));
             Assert.NotNull(GameObject.Find("Puzzle2(Clone)"));
+        }
+
+        [Fact]
+        public void OneKnobHomeAloneNeitherSavesNorAdvances()
+        {
+            Open("Button1");
+            // Two swipes bring Knob1 home to (2,1) while Knob2 is still at (1,-1). One arrival is
+            // printed, but the index stays 0 and no Puzzle2 clone appears.
+            Swipes("right", "right");
+            Knobs(new Vector3(2, 1), new Vector3(1, -1));
+            Assert.Equal(1, Play.Output.Count(l => l == Reached));
+            Assert.Equal(0, PlayerPrefs.GetInt(Chapter04.K.PuzzleIndex));
+            Assert.Null(GameObject.Find("Puzzle2(Clone)"));
+            // Leaving the goal again moves both knobs back one unit and prints no new arrival.
+            Swipes("left");
+            Knobs(new Vector3(1, 1), new Vector3(0, -1));
+            Assert.Equal(1, Play.Output.Count(l => l == Reached));
+            Assert.Equal(0, PlayerPrefs.GetInt(Chapter04.K.PuzzleIndex));
         }
 
         /// <summary>
@@ -130,10 +185,15 @@
         public void SwitchOpensTheGate()
         {
             Open("Button2");
-            // Two swipes reach the switch. Gate and GateWall are removed, a GateOpen clone appears
-            // at (1.5,2) tinted (1,0.5,0), and the switch particles stop; a third swipe carries
-            // Knob1 through to (2,2).
+            // Before the switch is pressed the gate stands closed and no GateOpen clone exists.
+            Assert.NotNull(GameObject.Find("Gate"));
+            Assert.NotNull(GameObject.Find("GateWall"));
+            Assert.Null(GameObject.Find("GateOpen(Clone)"));
+            // Two swipes reach the switch while the closed gate holds Knob1 at (1,2). Gate and
+            // GateWall are removed, a GateOpen clone appears at (1.5,2) tinted (1,0.5,0), and the
+            // switch particles stop; a third swipe carries Knob1 through to (2,2).
             Swipes("right", "right");
+            Assert.Equal(new Vector3(1, 2), At("Knob1"));
             Assert.True(GameObject.Find("Switcher").activeSelf);
             Assert.Null(GameObject.Find("Gate"));
             Assert.Null(GameObject.Find("GateWall"));
@@ -167,6 +227,19 @@
         }
 
         [Fact]
+        public void BackThenAnotherButtonStartsThatPuzzleAfresh()
+        {
+            // Moving the knobs in Puzzle2 and going back leaves nothing behind: Button1 then opens
+            // Puzzle1 at its own start with index 0.
+            Open("Button2");
+            Swipes("right");
+            Play.Do("click Back", "wait 0.5", "click Button1", "wait 1");
+            Assert.Equal(0, PlayerPrefs.GetInt(Chapter04.K.PuzzleIndex));
+            Assert.True(GameObject.Find("Puzzle1(Clone)").activeInHierarchy);
+            Knobs(new Vector3(0, 1), new Vector3(-1, -1));
+        }
+
+        [Fact]
         public void LevelToolsKeepTemplatesAndBothPositionsTogether()
         {
             Open("Button1");
@@ -177,6 +250,7 @@
             gm.RecordKnobPosition(0);
             var p1 = Field<Vector3[]>(gm, "player1Positions");
             var p2 = Field<Vector3[]>(gm, "player2Positions");
+            Assert.Equal(new Vector3(1, 1), p1[0]);
             Assert.Equal(new Vector3(0, -1), p2[0]);
             // ResetKnobPosition(1) switches to puzzle 2, activating its template and deactivating
             // Puzzle1, and puts Knob1 at (0,2).
